When a flight report is prepared for sending, edited sections that may not go out yet quietly lose their change mark: a crew conflict nobody approved, an incomplete save, or delay minutes that do not add up. Nothing tells the crew member which edits stayed behind, or whether any edit would go out at all. We want the report to name the edited sections that would be held back, in the same "- " line style as the other section lists, and to say whether at least one edit would be sent. What actually gets sent must not change.

GetValidReportToSend decides section by section whether an edit may travel. For the departure delay it wants HasChanges, an empty ConflictWithCrew or a set ConflictsApprovedByUser, no SavedIncompleted, and IsAllTimeDeclared. The two facilities follow the same rule without the time check. Whatever fails is still cloned into the result, but its HasChanges is set to false.

The gap is that the decision lives only inside those three conditions. The result is a report in which a held-back section looks just like one that was never edited. To explain the difference, a caller has to compare the flags of the original and the copy, or repeat the conditions somewhere else. Repeating them is the worse option, because the delay has an extra clause that is easy to forget.

So I want the report itself to answer two questions: which edited sections would stay behind, and whether any edited section would go out. The first becomes GetSectionsHeldBack, which returns text. The second becomes HasSectionsToSend, which returns a boolean. Both are questions about the report as it stands, so neither should change any state.

The important design point is that the answer and the actual sending must not drift apart. If I wrote the new list with its own copy of the conditions, a later change to one of them would make the list wrong without anything failing. I therefore move the rule into two private methods, CanSendFacility and CanSendDelay, and let GetValidReportToSend use them as well. They are instance methods because the approval flag belongs to the report and not to the section.

With the rule in one place, the three if/else pairs shrink. Both branches of each pair begin with the same Clone call, so I can clone once and clear the flag only when the section may not be sent. I deliberately do not assign the outcome of the check to HasChanges. Today a sendable section keeps whatever its Clone carries over, and leaving that flag untouched keeps that behaviour exactly as it is.

Take a report with a scheduled departure of 10:00, an actual departure of 10:30 and an edited delay that declares only 20 minutes, plus a cleanly edited departure facility. Today the copy keeps the facility's flag and has HasChanges false on the delay, and that is all anyone learns. Afterwards the copy comes out the same, GetSectionsHeldBack returns one line with the delay label, and HasSectionsToSend returns true because the facility passes.

A second example shows the approval flag. Suppose the only edit is on the arrival facility, its ConflictWithCrew holds "4711", it is not saved incomplete, and ConflictsApprovedByUser is false. The copy has that change flag cleared, the new list holds the arrival label and HasSectionsToSend is false. Once the approval is set, the section passes, the list is an empty string and HasSectionsToSend is true.

A section counts as held back only when it is edited and fails the rule. Without the HasChanges test in front, every untouched section would show up, since the rule also rejects sections with no edits. An incomplete save does count when the section has edits: the user may have chosen to finish later, but the edit still does not go out, and leaving it off the list would bring back the silence I am trying to remove.

For the text I reuse the three labels that already serve as section names, FlightReportDetail_Departure_Facility_Conflict and its arrival and delay counterparts, in the order departure, arrival, delay. I considered giving the reason behind each line, but that needs new translated texts, which belong in the resources and not in this class. The conflict flag, the incomplete flag and IsAllTimeDeclared remain available to a caller who wants to go into detail.

HasSectionsToSend could be a calculated property, which would read nicely next to HasChanges. I prefer a method. The report holds other reports as snapshots stored through TextBlob, and the serializer behind that probably writes readable properties too. A method stays out of the stored text and is never evaluated while a snapshot is being saved. For the same reason I add no stored field at all.

The boolean must not be confused with being pending. The comment on IsPendingToSend says an unsent report is always pending, and that a sent one is pending while some section has changes not saved incomplete. Neither part mentions an unapproved conflict or the minutes check, so a report can be pending while every edit in it is held back. I leave that property's meaning alone, because sending decisions may depend on it, and add a pointer to the new method in its comment.

ConflictsApprovedByUser deserves a short comment too, because it now matters in more places than the building of the copy. The approval applies to the whole report, so once it is set no section is held back for a conflict. It does not lift the incomplete check, and it does not lift the time check on the delay. Someone who approves a conflict and still sees the delay listed should find the explanation there.

The new methods expect non-null sections, just as GetValidReportToSend does when it reads HasChanges directly. No existing name, signature or namespace changes. DelayAnswer and FacilityFreeAnswer, which share this class's namespace, are unaffected.

Tests should pin down each cause separately: an unapproved conflict, an incomplete save and, for the delay only, minutes that do not add up. Each should give one line and a cleared flag in the copy. A report without edits should give an empty string and false. The most valuable case compares the two sides: for any mix of flags, a section is listed exactly when it is edited in the original and its flag is cleared in the result of GetValidReportToSend.

@@ -3,7 +3,8 @@
  * and departure delay. Each section is stored as a TextBlob next to the flight identity fields.
  * CheckConflicts compares the OldFlightReport and BackFlightReport snapshots per section and marks
  * edited sections with the crew value from BackFlightReport. GetValidReportToSend then builds a
- * copy in which a section keeps its change flag only if it may be sent. The calculated properties
+ * copy in which a section keeps its change flag only if it may be sent. GetSectionsHeldBack and
+ * HasSectionsToSend answer from the same rule without building the copy. The calculated properties
  * sum up the three sections' flags for listing and sending decisions, and the formatted properties
  * prepare dates and times for display.
  */
@@ -79,6 +80,10 @@
 
         public string Carrier { get; set; }
 
+        /// <summary>
+        /// The approval covers the whole report: once set, no section is held back because of a
+        /// conflict. It does not lift the incomplete check or the time check of the delay.
+        /// </summary>
         public bool ConflictsApprovedByUser { get; set; }
 
         public bool ConflictsNotified { get; set; }
@@ -142,6 +147,28 @@
             }
 
             currentFacility.ConflictWithCrew = backFacility.CrewCheckIn;
+        }
+
+        /// <summary>
+        /// A facility section may be sent when it has changes, no conflict or an approved conflict,
+        /// and no incomplete save.
+        /// </summary>
+        private bool CanSendFacility ( FlightReportFacility facility ) {
+            return facility.HasChanges
+                   && (string.IsNullOrEmpty ( facility.ConflictWithCrew ) || this.ConflictsApprovedByUser)
+                   && !facility.SavedIncompleted;
+        }
+
+        /// <summary>
+        /// The delay has the same rule as a facility, and its declared minutes must also add up
+        /// exactly to ATD minus STD. For example, STD 10:00, ATD 10:30 and answers of 20 minutes
+        /// fail this test, so the delay is held back.
+        /// </summary>
+        private bool CanSendDelay ( FlightReportDelay delay ) {
+            return delay.HasChanges
+                   && (string.IsNullOrEmpty ( delay.ConflictWithCrew ) || this.ConflictsApprovedByUser)
+                   && !delay.SavedIncompleted
+                   && delay.IsAllTimeDeclared;
         }
 
         #endregion
@@ -252,8 +279,34 @@
         }
 
         /// <summary>
+        /// Lists the edited sections that GetValidReportToSend would mark as unchanged, as "- "
+        /// lines in the order departure facility, arrival facility, delay. A section is held back
+        /// by an unapproved conflict, an incomplete save or, for the delay only, minutes that do
+        /// not add up. Sections without edits are never listed. With nothing held back the result
+        /// is an empty string.
+        /// </summary>
+        public String GetSectionsHeldBack () {
+            var strBuilder = new StringBuilder ();
+
+            if ( this.FacilityDeparture.HasChanges && !this.CanSendFacility ( this.FacilityDeparture ) ) {
+                strBuilder.AppendLine ( $"- {AppResources.FlightReportDetail_Departure_Facility_Conflict}" );
+            }
+
+            if ( this.FacilityArrival.HasChanges && !this.CanSendFacility ( this.FacilityArrival ) ) {
+                strBuilder.AppendLine ( $"- {AppResources.FlightReportDetail_Arrival_Facility_Conflict}" );
+            }
+
+            if ( this.DepartureDelay.HasChanges && !this.CanSendDelay ( this.DepartureDelay ) ) {
+                strBuilder.AppendLine ( $"- {AppResources.FlightReportDetail_Departure_Delay_Conflict}" );
+            }
+
+            return strBuilder.ToString ();
+        }
+
+        /// <summary>
         /// Every section is always cloned into the result. A section that may not be sent keeps its
         /// data but has HasChanges cleared, so later code can tell which sections to submit.
+        /// GetSectionsHeldBack names the edited sections that are cleared this way.
         /// </summary>
         public FlightReport GetValidReportToSend () {
             var report = new FlightReport {
@@ -276,37 +329,19 @@
                 PilotInComandCrewId = this.PilotInComandCrewId
             };
 
-            // The delay needs changes, no conflict or an approved conflict, no incomplete save,
-            // and declared minutes that add up exactly to ATD minus STD. For example, STD 10:00,
-            // ATD 10:30 and answers of 20 minutes fail this test and are sent as unchanged.
-            if ( this.DepartureDelay.HasChanges
-                 && (string.IsNullOrEmpty ( this.DepartureDelay.ConflictWithCrew ) || this.ConflictsApprovedByUser)
-                 && !this.DepartureDelay.SavedIncompleted && this.DepartureDelay.IsAllTimeDeclared ) {
-                report.DepartureDelay = this.DepartureDelay.Clone ();
-            } else {
-                // The flightReport is not allowed to send that section
-                report.DepartureDelay = this.DepartureDelay.Clone ();
+            // A section that is not allowed to be sent only loses its change flag in the copy.
+            report.DepartureDelay = this.DepartureDelay.Clone ();
+            if ( !this.CanSendDelay ( this.DepartureDelay ) ) {
                 report.DepartureDelay.HasChanges = false;
             }
 
-            // Facility sections have the same rule as the delay but without the time check.
-            if ( this.FacilityArrival.HasChanges
-                 && (string.IsNullOrEmpty ( this.FacilityArrival.ConflictWithCrew ) || this.ConflictsApprovedByUser)
-                 && !this.FacilityArrival.SavedIncompleted ) {
-                report.FacilityArrival = this.FacilityArrival.Clone ();
-            } else {
-                // The flightReport is not allowed to send that section
-                report.FacilityArrival = this.FacilityArrival.Clone ();
+            report.FacilityArrival = this.FacilityArrival.Clone ();
+            if ( !this.CanSendFacility ( this.FacilityArrival ) ) {
                 report.FacilityArrival.HasChanges = false;
             }
 
-            if ( this.FacilityDeparture.HasChanges
-                 && (string.IsNullOrEmpty ( this.FacilityDeparture.ConflictWithCrew ) || this.ConflictsApprovedByUser)
-                 && !this.FacilityDeparture.SavedIncompleted ) {
-                report.FacilityDeparture = this.FacilityDeparture.Clone ();
-            } else {
-                // The flightReport is not allowed to send that section
-                report.FacilityDeparture = this.FacilityDeparture.Clone ();
+            report.FacilityDeparture = this.FacilityDeparture.Clone ();
+            if ( !this.CanSendFacility ( this.FacilityDeparture ) ) {
                 report.FacilityDeparture.HasChanges = false;
             }
 
@@ -334,6 +369,17 @@
             this.FacilityArrival.SavedIncompleted = false;
         }
 
+        /// <summary>
+        /// True if at least one edited section may be sent as it stands. False means that there are
+        /// no edits or that all of them are held back; GetSectionsHeldBack tells the two apart.
+        /// This is a method and not a property so that serializing a snapshot never evaluates it.
+        /// </summary>
+        public bool HasSectionsToSend () {
+            return this.CanSendFacility ( this.FacilityDeparture )
+                   || this.CanSendFacility ( this.FacilityArrival )
+                   || this.CanSendDelay ( this.DepartureDelay );
+        }
+
         #endregion
 
         #endregion
@@ -440,7 +486,9 @@
 
         /// <summary>
         /// A report not yet sent is always pending. A sent report is pending only while some
-        /// section has changes that were not saved incomplete.
+        /// section has changes that were not saved incomplete. Conflicts and undeclared delay
+        /// minutes are not considered here, so a pending report can still have all its edits held
+        /// back; HasSectionsToSend answers that.
         /// </summary>
         public bool IsPendingToSend {
             get {
